Several migrations in this file assume a particular database state without checking it. The table-creating migrations assume their table does not exist yet. The Client language migration assumes Client exists and has no Language column. The two OrderId index migrations assume the log table and its OrderId column exist and the index does not, and their rollbacks assume the index is still there. When an assumption is wrong, the operator gets only a raw provider error from deep inside the run. Each of these migrations should stop with a clear message naming the migration, the table and the problem.

Every migration here except the last one issues its expressions without looking at the database first. PhoneNumberConfirmation, BlacklistedNationalID and ReferralCodeTerms call Create.Table directly. ClientLanguage calls Alter.Table("Client").AddColumn("Language"). The two log-table migrations call Create.Index on OrderId, and their Down methods call Delete.Index by name. If the schema has drifted from what the version history implies, these expressions fail when the runner executes them. Drift can come from a table created by hand, an index already added by a DBA, a partially restored backup, or a rollback run twice. The failure is whatever the provider raises, and that error usually does not say which migration was running or what it expected to find.

The file already has the tool for a better answer. M202409090240_DropReferralCodeOffersTable checks Schema.Table("ReferralCodeOffers").Exists() inside Up before deleting. So querying the live schema from Up is accepted practice in this codebase. I can put the same kind of precondition check in front of each expression that depends on state, and throw an InvalidOperationException with a sentence an operator can act on.

Wrapping the expressions in try/catch would not work. Create.Table, Alter.Table and Create.Index only register expressions while Up runs. The SQL runs later, when the runner processes the collected expressions, so a catch block inside Up would never see the provider exception. The check has to happen before the expression is registered, and only the Schema queries allow that.

I also considered making these migrations idempotent the way the drop migration is, by skipping the create when the object already exists. I am not doing that here. A silent skip would mark the version as applied while leaving whatever shape the existing object has. For example, a hand-made PhoneNumberConfirmation table might lack the default of 3 on RetryCount, or a Language column might allow nulls. The drop migration can skip safely because "the table is gone" is its entire goal. For creates and alters, refusing loudly is the honest outcome. The runs that fail today still fail, but with a message that explains why.

The import is the first change. InvalidOperationException lives in System, and the file currently imports only FluentMigrator and two project namespaces. I add using System at the top.

For the three create-table migrations the check is the same: if Schema.Table(name).Exists() is already true, throw. The message names the migration number and the table, and it says the table was probably created outside the migration history. I place the check above the existing explanatory comment, so that the comment still sits directly over the Create.Table it describes.

ClientLanguage needs two checks. First, Client must exist. Second, Client must not already have a Language column, which I test with Schema.Table("Client").Column("Language").Exists(). The AddColumn chain itself is unchanged, including SetExistingRowsTo(0), so on a normal database the column is still added as NOT NULL with existing rows set to 0.

The two index migrations need three checks in Up: the table exists, the table has an OrderId column, and no index with the target name already exists. I keep the checks in that order so each message is specific. A missing table is reported as a missing table, not as a missing column or index. I put them before the bare Alter.Table call, which stays as it is. The index name, table and column in the Create.Index chain do not change, so the created index is identical to today's. The doc comment "Adds a non-unique index on OrderId…" on the first one stays accurate.

The Down methods of those two migrations get one check each: the named index must exist on the table before Delete.Index is registered. If the table itself is gone, the index check also reports false, so one message covers both cases and says there is nothing to drop. I could have made Down tolerant by skipping the delete when the index is missing. But the rest of this change treats drift as an error, and a rollback that silently does nothing would hide a state the operator should know about. The doc comments on these Down methods say only the index is dropped and the table stays, which remains true.

The drop migration stays as it is. Its empty Down is deliberate and its comment says so. Its Up already handles the one state it depends on.

Example one: ClientLanguage runs against a database where someone already added Client.Language by hand. Today Up registers the AddColumn, the runner executes it, and the provider rejects the duplicate column with its own wording and no mention of migration 201903051501. With the check, Up throws InvalidOperationException before anything is registered. The message states that migration 201903051501 cannot add Client.Language because the column already exists.

Example two: ReferralCodeLog is rolled back twice, or IX_ReferralCodeLog_OrderId was dropped manually. Today Down registers Delete.Index and the provider fails on a nonexistent index. With the check, Down throws with a message naming migration 202409051102, the index and the table. On a clean database, where the table and column exist and the index does not, Up passes all three checks and creates the same index as before, and Down finds the index and drops it.

One edge case needs care. The Schema queries hit the database while Up or Down is being collected, so their behaviour in preview or script-only runs depends on the processor. That was already true for the drop migration, so I am not adding a new kind of dependency. Whether name matching is case-sensitive also depends on the provider. The names I query are exactly the ones the expressions use, so a check cannot disagree with its own create. The messages are plain English strings and nothing parses them, so their exact wording is not a stored format anything depends on.

A test should run each migration against a scratch database in both states. In the clean state, Up and then Down must succeed and leave the same schema as today. In the drifted state, the call must throw InvalidOperationException whose message contains the migration number and the table name. The drifted states are: the table pre-created for the three creates; Language pre-added or Client missing for ClientLanguage; the log table missing, OrderId missing, or the index pre-created for the two index Ups; and the index absent for the two Downs. The test should also confirm that a throwing Up leaves no row in the version table for that migration.

@@ -4,6 +4,7 @@
  * tables, and one drops a table. Each Down undoes its Up, except in the last migration, whose Down
  * does nothing, so rolling back past it leaves the table gone.
  */
+using System;
 using FluentMigrator;
 using TorroRex.Entities.Migrations.Extensions;
 using TorroRex.Entities.Migrations.Helpers;
@@ -15,6 +16,11 @@
     {
         public override void Up()
         {
+            if (Schema.Table("PhoneNumberConfirmation").Exists())
+                throw new InvalidOperationException(
+                    "Migration 201902191656 cannot create table PhoneNumberConfirmation because it already exists. " +
+                    "It was probably created outside the migration history; drop or rename it before running this migration.");
+
             // RetryCount defaults to 3 when an insert leaves it out, while the phone number and
             // the confirmation code use unbounded string columns.
             Create.Table("PhoneNumberConfirmation")
@@ -37,6 +43,15 @@
     {
         public override void Up()
         {
+            if (!Schema.Table("Client").Exists())
+                throw new InvalidOperationException(
+                    "Migration 201903051501 cannot add column Client.Language because table Client does not exist.");
+
+            if (Schema.Table("Client").Column("Language").Exists())
+                throw new InvalidOperationException(
+                    "Migration 201903051501 cannot add column Client.Language because the column already exists. " +
+                    "It was probably added outside the migration history; remove it before running this migration.");
+
             // The new column is required, so existing Client rows are set to 0, which lets the NOT
             // NULL column be added to a table that already holds data.
             Alter.Table("Client")
@@ -54,6 +69,11 @@
     {
         public override void Up()
         {
+            if (Schema.Table("BlacklistedNationalID").Exists())
+                throw new InvalidOperationException(
+                    "Migration 202208081427 cannot create table BlacklistedNationalID because it already exists. " +
+                    "It was probably created outside the migration history; drop or rename it before running this migration.");
+
             // Each blacklisted national ID is stored as an unbounded string, along with audit
             // columns for who added or changed it and when.
             Create.Table("BlacklistedNationalID")
@@ -76,6 +96,11 @@
     {
         public override void Up()
         {
+            if (Schema.Table("ReferralCodeTerms").Exists())
+                throw new InvalidOperationException(
+                    "Migration 202409040755 cannot create table ReferralCodeTerms because it already exists. " +
+                    "It was probably created outside the migration history; drop or rename it before running this migration.");
+
             // Stores Arabic and English terms text side by side in one row, and both are required.
             Create.Table("ReferralCodeTerms")
                 .WithIdColumn()
@@ -98,6 +123,18 @@
         /// </summary>
         public override void Up()
         {
+            if (!Schema.Table("AcquisitionPromoCodeLog").Exists())
+                throw new InvalidOperationException(
+                    "Migration 202409051056 cannot create index IDX_AcquisitionPromoCodeLog_OrderId because table AcquisitionPromoCodeLog does not exist.");
+
+            if (!Schema.Table("AcquisitionPromoCodeLog").Column("OrderId").Exists())
+                throw new InvalidOperationException(
+                    "Migration 202409051056 cannot create index IDX_AcquisitionPromoCodeLog_OrderId because table AcquisitionPromoCodeLog has no OrderId column.");
+
+            if (Schema.Table("AcquisitionPromoCodeLog").Index("IDX_AcquisitionPromoCodeLog_OrderId").Exists())
+                throw new InvalidOperationException(
+                    "Migration 202409051056 cannot create index IDX_AcquisitionPromoCodeLog_OrderId on table AcquisitionPromoCodeLog because an index with that name already exists.");
+
             Alter.Table("AcquisitionPromoCodeLog");
 
             // Create acquisition log order lookup index
@@ -111,6 +148,10 @@
         /// </summary>
         public override void Down()
         {
+            if (!Schema.Table("AcquisitionPromoCodeLog").Index("IDX_AcquisitionPromoCodeLog_OrderId").Exists())
+                throw new InvalidOperationException(
+                    "Rolling back migration 202409051056 failed: index IDX_AcquisitionPromoCodeLog_OrderId does not exist on table AcquisitionPromoCodeLog, so there is nothing to drop.");
+
             Delete.Index("IDX_AcquisitionPromoCodeLog_OrderId")
                 .OnTable("AcquisitionPromoCodeLog");
         }
@@ -121,6 +162,18 @@
     {
         public override void Up()
         {
+            if (!Schema.Table("ReferralCodeLog").Exists())
+                throw new InvalidOperationException(
+                    "Migration 202409051102 cannot create index IX_ReferralCodeLog_OrderId because table ReferralCodeLog does not exist.");
+
+            if (!Schema.Table("ReferralCodeLog").Column("OrderId").Exists())
+                throw new InvalidOperationException(
+                    "Migration 202409051102 cannot create index IX_ReferralCodeLog_OrderId because table ReferralCodeLog has no OrderId column.");
+
+            if (Schema.Table("ReferralCodeLog").Index("IX_ReferralCodeLog_OrderId").Exists())
+                throw new InvalidOperationException(
+                    "Migration 202409051102 cannot create index IX_ReferralCodeLog_OrderId on table ReferralCodeLog because an index with that name already exists.");
+
             Alter.Table("ReferralCodeLog");
 
             // Create referral log order lookup index
@@ -135,6 +188,10 @@
         /// </summary>
         public override void Down()
         {
+            if (!Schema.Table("ReferralCodeLog").Index("IX_ReferralCodeLog_OrderId").Exists())
+                throw new InvalidOperationException(
+                    "Rolling back migration 202409051102 failed: index IX_ReferralCodeLog_OrderId does not exist on table ReferralCodeLog, so there is nothing to drop.");
+
             Delete.Index("IX_ReferralCodeLog_OrderId")
                 .OnTable("ReferralCodeLog");
         }
